The plugin factory hands back null for any feature type it has no case for. Callers can only find out whether a feature type is handled by creating a plugin and checking for null, and a plugin is built with an MIKSCCM object and a policy name. Nothing lets code ask ahead of time whether a feature type is handled, or list every handled feature type, for example to validate input or to loop over all plugins. The factory should be able to answer both questions without building any plugin, while GetPlugin keeps behaving exactly as it does now.

Today GetPlugin is a single switch over FeatureType. Each case builds a concrete plugin from the MIKSCCM object and the policy name. Anything that falls out of the switch gets null, and the closing comment says so. The header comment tells callers to check the result. So the factory itself is the only place that knows which feature types are handled, and the only way to ask it is to build something.

That is awkward for code that has no MIKSCCM object to hand, or that needs a yes or no before doing other work. It is also awkward for code that wants to loop over every handled feature type. Callers such as the unmanage path already call GetPlugin with just an MIKSCCM object and a feature type, relying on the default empty policy name, just to reach provider details. It seems likely that other places would like to check support the same cheap way. Building a plugin only to throw it away also runs the constructor, and I would rather not assume that is free or has no side effects.

I am adding two public static members next to GetPlugin. IsSupported(FeatureType) returns true exactly when GetPlugin would return a plugin rather than null. GetSupportedFeatureTypes() returns the handled feature types in the same order as the switch cases. Both read from one private static readonly array, s_SupportedFeatureTypes, declared at the top of the class with a comment saying it must stay in step with the switch.

One alternative the code suggests is to implement IsSupported as GetPlugin(null, featureType) != null. That would keep a single source of truth. But it passes null into every plugin constructor, which may well dereference it, and it builds a plugin just to answer a question. A second alternative is to turn the switch into a table of constructors keyed by feature type. That would also remove the duplication, but it rewrites every case and changes how GetPlugin reads, and this feature does not need that. A plain array next to the switch is the smallest honest change. The cost is that a new case has to be added in two places. The comment on the array and a test that compares the two guard against drift.

GetSupportedFeatureTypes returns a clone of the array rather than the array itself, so a caller that sorts or overwrites the result cannot corrupt what IsSupported relies on. IsSupported uses Array.IndexOf, which needs using System. That is the only new import, and it avoids pulling in LINQ. Nineteen entries is far too few for a HashSet to matter.

For example, FeatureType.AUDIO_POLICY today gives an AudioPlugin from GetPlugin, and there is no other way to learn that it is handled. With the new members, IsSupported(FeatureType.AUDIO_POLICY) returns true, and AUDIO_POLICY appears twelfth in the array that GetSupportedFeatureTypes returns. For any feature type without a case, GetPlugin still returns null exactly as before, and IsSupported now returns false for it. FeatureType.TIME_OF_FLIGHT_POLICY is the last case, so it is also the last element of the list.

GetPlugin itself is untouched, so every existing caller compiles and gets the same result, including the ones that pass an empty policy name or omit it. I mend the header comment so it no longer implies that checking for null is the only option. I also extend the closing comment in GetPlugin so it points at IsSupported as the way to check ahead of time.

A test should pin down the invariant the duplication puts at risk. For every value in the FeatureType enum, IsSupported(value) must equal GetPlugin(someSCCM, value) != null. The returned list must also contain no duplicates. A second test should check that changing an element of the array returned by GetSupportedFeatureTypes does not change a later call's result or what IsSupported reports.

@@ -1,8 +1,10 @@
 /*
  * Maps a feature type to a newly created plugin for that feature, handing each plugin the same
  * MIKSCCM object and policy name. Feature types without a case get null instead of a plugin, so
- * callers must check the result.
+ * callers must check the result, or ask IsSupported beforehand. GetSupportedFeatureTypes lists
+ * every feature type that gets a plugin.
  */
+using System;
 using IXVEVO.Server.MIK.Common;
 using IXVEVO.Server.MIK.SDKCore.Plugins;
 
@@ -10,6 +12,33 @@
 {
     internal class MIKPluginFactory
     {
+        /// <summary>
+        /// Feature types for which GetPlugin creates a plugin, in the order of its switch.
+        /// Keep this list in step with the cases in GetPlugin.
+        /// </summary>
+        private static readonly FeatureType[] s_SupportedFeatureTypes = new FeatureType[]
+        {
+            FeatureType.SURE_START_POLICY,
+            FeatureType.DEVICE_GUARD_POLICY,
+            FeatureType.POWER_MGMT_POLICY,
+            FeatureType.CLIENT_SECURITY_POLICY,
+            FeatureType.TPM_FIRMWARE_UPDATE_POLICY,
+            FeatureType.DEVICE_ACCESS_MANAGER_POLICY,
+            FeatureType.BCU_POLICY,
+            FeatureType.BIOS_PASSWORD_POLICY,
+            FeatureType.SURE_VIEW_POLICY,
+            FeatureType.VELOCITY_POLICY,
+            FeatureType.CONFERENCING_KEYBOARD_POLICY,
+            FeatureType.AUDIO_POLICY,
+            FeatureType.P21_PROVISION_POLICY,
+            FeatureType.HEP_POLICY,
+            FeatureType.PLATFORM_RECOVERY_POLICY,
+            FeatureType.SURE_CLICK_POLICY,
+            FeatureType.SURE_SHIELD_POLICY,
+            FeatureType.PROGRAMMABLE_KEY_POLICY,
+            FeatureType.TIME_OF_FLIGHT_POLICY
+        };
+
         /// <summary>
         /// The policy name defaults to empty, which lets callers that only need a plugin's provider
         /// details create one without naming a policy. An example is
@@ -60,8 +89,26 @@
             }
 
             // Any feature type not listed above ends up here. The caller gets null and no
-            // exception.
+            // exception. IsSupported tells ahead of time whether this will happen.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetPlugin returns a plugin, rather than null, for the given feature type.
+        /// No plugin is created.
+        /// </summary>
+        public static bool IsSupported(FeatureType featureType)
+        {
+            return Array.IndexOf(s_SupportedFeatureTypes, featureType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the feature types GetPlugin creates a plugin for, in the order of its switch.
+        /// The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static FeatureType[] GetSupportedFeatureTypes()
+        {
+            return (FeatureType[])s_SupportedFeatureTypes.Clone();
         }
     }
 
